RightToLeftStringConverter only breaks text at a space, full stop, comma, hyphen and underscore, and that list cannot be changed. Text that uses another separator, such as a slash, a colon or the Arabic comma, is treated as one token, so a number after a Hebrew or Arabic word comes out with its digits reversed. Let whoever declares the converter, in XAML or in code, supply further separator characters through an AdditionalDelimiters string, one separator per character. Any character should be safe to supply, including invisible direction marks. A converter that sets nothing must give exactly the results it gives today.

The converter reverses right-to-left text token by token, and what counts as a token depends entirely on `_aDelimiters`, a private static array holding a space, a full stop, a comma, a hyphen and an underscore. Both loops in `Convert` walk that array, and nothing public influences it. As the comment above the first loop says, a value with none of these characters is treated as one token. That is fine for plain words, but it goes wrong as soon as a separator outside the five joins a word to a number.

Take the five characters alef, bet, slash, 1, 2. Under the present lines no delimiter matches, so the whole value is one token, and since it starts with a right-to-left letter it is probably flipped in one piece: 2, 1, slash, bet, alef. The number twelve now reads twenty-one. With a slash among the delimiters, the value falls into alef-bet and 12. The pieces should be written in reverse order, with the word flipped and the number left alone, giving 1, 2, slash, bet, alef. The same value with a space instead of the slash already takes that path today, because a space is in the array.

I could simply add the slash and the Arabic punctuation to the static array, but that would apply to every existing binding, including text where somebody relies on the current result. An opt-in setting avoids that. The `parameter` argument of `Convert` is another candidate, but giving it a meaning could surprise a binding that already passes something there. A plain string property on the converter can be set once where the resource is declared, and it leaves the implicit parameterless constructor alone, which matters because the existing tests create the converter with no arguments.

I make the property add to the built-in five rather than replace them. Replacing would force every user to restate the defaults, starting with a space that is easy to lose in an attribute. The setter builds a fresh array with the built-in entries first and one entry per supplied character after them, so the built-in separators still take precedence. The static array is only copied from, so one instance's setting cannot leak into another. Null is stored as an empty string, and an instance that never sets the property points straight at the built-in array.

The less obvious part is the search itself. `IndexOf` with only a string argument compares by culture, and such a search reports a match at position 0 for characters it ignores, such as the right-to-left mark U+200F, even when the text does not contain them. With the five fixed separators that hardly matters. Once users choose the characters, it does: the value "abc" would appear to contain the mark, the splitting step probably compares exactly and would hand back "abc" whole, and converting that piece again would never end.

Switching both checks to an ordinal search alone would cure this, but it could also alter present results, for instance where a hyphen is followed directly by a combining vowel point and the culture search does not see a plain hyphen. So a small helper, `ContainsDelimiter`, keeps the culture search and additionally requires an exact match. For "abc" with U+200F supplied, the first test succeeds, the second gives -1, and the delimiter counts as absent. For the built-in characters, the answer remains what it is now wherever the character is really there.

A few other inputs need no special handling. A supplied character that repeats, or that is already built in, is harmless, because pieces split on it no longer contain it. A character outside the basic plane occupies two UTF-16 units and would count as two delimiters, so the property's comment says that each UTF-16 character counts separately.

Tests should pin the slash example both with the property unset and with it set to "/", a value mixing a space and a slash, null assigned to the property, and "abc" converted with U+200F supplied, which must return "abc". A second instance left at its defaults should stay unaffected by the first.

@@ -4,12 +4,40 @@
 namespace Valnebex.Web.Silverlight.Core.Presentation
 {
     /// <summary>
-    /// Reverses RTL text per token between the delimiters below, so it is one-way only; ConvertBack
+    /// Reverses RTL text per token between the delimiters below and any set through
+    /// AdditionalDelimiters, so it is one-way only; ConvertBack
     /// throws. The value must be a non-null string, or the cast or IndexOf throws.
     /// </summary>
     public class RightToLeftStringConverter : IValueConverter
     {
+        // Built in, and always tried before the additional ones.
         private static string[] _aDelimiters = new[] { " ", ".", ",", "-", "_" };
+
+        private string _sAdditionalDelimiters = string.Empty;
+
+        // The built-in delimiters, followed by one entry per additional character.
+        private string[] _aActiveDelimiters = _aDelimiters;
+
+        /// <summary>
+        /// Further delimiters for this converter, e.g. "/:". Each UTF-16 character counts as one
+        /// delimiter of its own. Empty by default; null is taken as empty.
+        /// </summary>
+        public string AdditionalDelimiters
+        {
+            get { return _sAdditionalDelimiters; }
+            set
+            {
+                _sAdditionalDelimiters = value ?? string.Empty;
+
+                // always a new array, the built-in one is shared by all instances
+                string[] aCombined = new string[_aDelimiters.Length + _sAdditionalDelimiters.Length];
+                _aDelimiters.CopyTo(aCombined, 0);
+                for (int iIndex = 0; iIndex < _sAdditionalDelimiters.Length; iIndex++)
+                    aCombined[_aDelimiters.Length + iIndex] = _sAdditionalDelimiters[iIndex].ToString();
+
+                _aActiveDelimiters = aCombined;
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -26,9 +54,9 @@
 
             // Only checks whether any delimiter is present. With none, the whole value is treated
             // as one token.
-            foreach (string sDelimiter in _aDelimiters)
+            foreach (string sDelimiter in _aActiveDelimiters)
             {
-                if (sOriginalValue.IndexOf(sDelimiter) != -1)
+                if (ContainsDelimiter(sOriginalValue, sDelimiter))
                 {
                     foundDelimiter = true;
                     break;
@@ -47,11 +75,11 @@
                 bStartsInRtl = IsRtl(sNewString[0]);
 
             // since we don't know the number of delimiters in advance, iterate through our list of delims and then do our thing
-            // there are as many delimiters as there are elements in _aDelimiters
-            foreach (string sDelimiter in _aDelimiters)
+            // there are as many delimiters as there are elements in _aActiveDelimiters
+            foreach (string sDelimiter in _aActiveDelimiters)
             {
                 // find out if there are any delimiters on this string
-                if (sNewString.IndexOf(sDelimiter) != -1)
+                if (ContainsDelimiter(sNewString, sDelimiter))
                 {
                     // process it
                     sStringLine = string.Empty;
@@ -137,6 +165,15 @@
             }
         }
 
+        private static bool ContainsDelimiter(string sValue, string sDelimiter)
+        {
+            // The culture search "finds" characters it ignores, such as U+200F, in any text. Split
+            // compares exactly and would return such a value whole, to be converted again without
+            // end, so an exact match is required as well.
+            return sValue.IndexOf(sDelimiter) != -1
+                && sValue.IndexOf(sDelimiter, StringComparison.Ordinal) != -1;
+        }
+
         private bool IsRtl(char c)
         {
             // Both bounds are inclusive, and only this one UTF-16 character is tested.
